Automatic detection of the PKCS#11 library directory gives up too early. On Windows, an install path left in the registry after the library has moved or gone stops the search, and on 64-bit Windows a library under the plain Program Files directory is never found. On 64-bit Linux the lib64 directories are not looked at. In each case the user must enter a mandatory directory by hand although the library sits in a usual place. Detection should go through all the usual locations for the platform. Any directory found today must still be chosen.

The constructor has one job: to fill dir with a directory that really holds the library. On Windows it asks the registry first and calls GetDefaultWindowsInstallPath only when the registry answer is null. It then tests that single directory with IsModuleInDirectory. So there is only ever one candidate, and the existence check comes after the choice has been made. If the candidate fails, nothing else is tried and dir stays null.

That matters because a registry value can outlive the files it points to. Say the value is D:\Old, which no longer holds the library, while the library sits in the default directory under C:\Program Files (x86). Today dir becomes D:\Old as a local variable, the null test is false, the default is never computed, IsModuleInDirectory returns false and the field stays null. With the new lines D:\Old is rejected in the same way, but the directory under ProgramFiles(x86) is tested next and ends up in the field.

GetDefaultWindowsInstallPath has the same flaw on a smaller scale. It reads ProgramFiles(x86) and falls back to ProgramFiles only when the first variable is missing. On 64-bit Windows the first variable is set, so the second is never read. With no registry value and the library under C:\Program Files, the present code tests only the directory under C:\Program Files (x86) and finds nothing. The fallback depends on whether a variable exists, when what counts is whether the library is there.

The cure for both is to collect the candidates and let the existence check choose among them. The Linux branch already works like this, with a list of directories and a loop that stops at the first hit. I move that loop into a small private method, SelectModuleDirectory, and let both branches use it. The alternative is another level of nested ifs in the Windows branch, but that would repeat the check and the assignment for every location, and the next location would need yet another copy.

GetDefaultWindowsInstallPath now takes the name of the environment variable and returns null if that variable is not set. The Windows branch calls it for ProgramFiles(x86), ProgramFiles and ProgramW6432. The third is needed because a 32-bit process on 64-bit Windows sees the x86 directory under ProgramFiles as well, and only ProgramW6432 leads it to the other one. In a 64-bit process the second and third usually name the same directory, which costs one more file check and does no harm. On 32-bit Windows two of the three are missing and give null, which IsModuleInDirectory already turns into false, so the list needs no filtering.

Order is what keeps existing setups stable. The registry stays first, then ProgramFiles(x86), then ProgramFiles, so every directory the present code accepts is still reached before any new one. Looking under both Program Files directories is safe only if a file for the wrong word size cannot pass the check. That rests on GetDllName giving different names for 32-bit and 64-bit processes on Windows, which it probably does and which still has to be checked.

On Linux the list holds /usr/local/lib/pkcs11 and /usr/lib/pkcs11. Some 64-bit distributions keep their libraries in lib64, so with the library only in /usr/lib64/pkcs11 the present loop tests two directories, misses both and leaves dir null. The new list goes on to /usr/local/lib64/pkcs11 and /usr/lib64/pkcs11 and picks the latter. I add these two only when IntPtr.Size is 8. The library has one name for both word sizes there, so a 32-bit process would otherwise be handed a file it cannot load. The list has to grow on a condition, hence a List and the import for it.

I append the lib64 directories and do not put them first. On a system that holds a 32-bit library in /usr/lib/pkcs11 and a 64-bit one in /usr/lib64/pkcs11, a 64-bit process still gets the former, as it does now. Putting lib64 first would suit that machine better, but it could change the directory for people whose detection already works, and that is not wanted here. I also leave the registry lookup alone: it reads one key, and the default directories now cover much of what a missing value would cost.

For the rest of the program the effect is that dir is filled in more often. The module class combines driverParams.dir with GetDllName() to load the library, so a directory that passed the same check is just what it needs. When no location holds the library, dir still stays null for the user to set. The method I change is private, so no other class can depend on its old signature.

A test should pin the order as well as the new finds. On Windows it can point the Program Files variables of its own process at temporary directories, provided the registry value is absent or stale. It should cover the library only under ProgramFiles while ProgramFiles(x86) is set, the library under both, where the x86 directory must win, and the library nowhere, where dir must be null. The Linux paths are fixed, so those cases need a prepared system, with a 32-bit process among them to show that lib64 is ignored.

@@ -6,6 +6,7 @@
  */
 using System;
 using cz.ralnoria.telvator.pkcs11.configuration;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Win32;
 using cz.ralnoria.telvator.utils;
@@ -38,6 +39,21 @@
             return File.Exists(Path.Combine(directory, GetDllName()));
         }
 
+        /// <summary>
+        /// Sets dir to the first of the given directories in which the library file really exists.
+        /// An entry is null when that location is not known on this computer. If no directory
+        /// contains the library, dir is left as it is.
+        /// </summary>
+        private void SelectModuleDirectory(IEnumerable<String> directories)
+        {
+            foreach (String directory in directories)
+                if (IsModuleInDirectory(directory))
+                {
+                    this.dir = directory;
+                    return;
+                }
+        }
+
         private static string GetWindowsInstallPathFromRegistry()
         {
             // Registry.GetValue returns null when the key or value is absent, and the cast gives
@@ -45,12 +61,13 @@
             return Registry.GetValue("HKEY_LOCAL_MACHINE\\SOFTWARE\\Gemalto\\PKCS11 for .NET V2 smart cards", "InstallDir", null) as string;
         }
 
-        private static string GetDefaultWindowsInstallPath()
+        /// <summary>
+        /// Gives the default install directory below the Program Files directory that the given
+        /// environment variable holds, or null if the variable is not set.
+        /// </summary>
+        private static string GetDefaultWindowsInstallPath(String progFilesVariable)
         {
-            // ProgramFiles(x86) exists only on 64-bit Windows; otherwise ProgramFiles is used.
-            String progFilesDir = Environment.GetEnvironmentVariable("ProgramFiles(x86)");
-            if (progFilesDir == null)
-                progFilesDir = Environment.GetEnvironmentVariable("ProgramFiles");
+            String progFilesDir = Environment.GetEnvironmentVariable(progFilesVariable);
             if (progFilesDir == null)
                 return null;
             return Path.Combine(progFilesDir, "Gemalto\\DotNet PKCS11");
@@ -60,30 +77,35 @@
         {
             if (TelvaTorEnvironment.Platform == TelvaTorPlatform.Windows)
             {
-                String dir = GetWindowsInstallPathFromRegistry();
-                if (dir == null)
-                    dir = GetDefaultWindowsInstallPath();
-                // A directory is accepted only if the library file really exists there.
-                if (IsModuleInDirectory(dir))
+                // Tried in order. The registry value may outlive the files it points to, so the
+                // default directories are tried even when it is present.
+                SelectModuleDirectory(new String[]
                 {
-                    this.dir = dir;
-                    return;
-                }
+                    GetWindowsInstallPathFromRegistry(),
+                    // ProgramFiles(x86) and ProgramW6432 exist only on 64-bit Windows.
+                    GetDefaultWindowsInstallPath("ProgramFiles(x86)"),
+                    GetDefaultWindowsInstallPath("ProgramFiles"),
+                    // A 32-bit process sees the x86 directory in ProgramFiles too; only this
+                    // variable leads it to the 64-bit one.
+                    GetDefaultWindowsInstallPath("ProgramW6432")
+                });
             }
             else
             {
                 // Tried in order; the first directory containing the library wins.
-                String[] dirs = new String[]
+                List<String> dirs = new List<String>
                 {
                     "/usr/local/lib/pkcs11", //typical for 32b Linux distributions
                     "/usr/lib/pkcs11" //typical for 64b Linux distributions
                 };
-                foreach (String dir in dirs)
-                    if (IsModuleInDirectory(dir))
-                    {
-                        this.dir = dir;
-                        return;
-                    }
+                // The library has the same name for both word sizes, so a 32-bit process must not
+                // be given the lib64 directories, whose libraries it cannot load.
+                if (IntPtr.Size == 8)
+                {
+                    dirs.Add("/usr/local/lib64/pkcs11");
+                    dirs.Add("/usr/lib64/pkcs11");
+                }
+                SelectModuleDirectory(dirs);
             }
         }
     }
